The starting position order and the stadium and bullpen groups are spelled out independently, so every position has to be written once for sorting and again for grouping. Nothing keeps the two in step: a slot added to only one of them would sort correctly yet belong to no group, or belong to a group yet sort last. Please make each position's group and its place in the order come from a single definition. Every sort index, every stadium, bullpen and out-of-line answer, and the saved XML must stay exactly as they are today.

The sort index comes from a switch with twelve cases, each returning a literal from 0 to 11, followed by a fallback of 12. Separately, the stadium predicate compares StartingPosition with seven values joined by ||, and the bullpen predicate does the same with five. Together the predicates name exactly the twelve positions the switch names. So the same knowledge is written twice in two different shapes, and only a careful reader can tell that the two agree.

They do agree today, so this is not about a wrong answer. The weakness is what happens when the line-up changes. If someone gives a sixth bullpen slot a case in the switch and forgets the predicate, that slot sorts properly, but both group checks say false. If the predicate is extended and the switch is not, the slot counts as bullpen but shares index 12 with the none value. The compiler accepts either mistake silently.

The consequences would show up away from this class. The line-up exchange popup asks both predicates about the contender being moved and filters the candidates through the stadium check, so a position missing from a group would change who can be offered for an exchange. That would look like a popup fault, although the cause would be a forgotten line here.

There is a pattern already in the literals that makes one definition possible. The seven stadium positions take 0 to 6 and the five bullpen positions take 7 to 11. No bullpen position falls between two stadium ones. The order is therefore simply the stadium group followed by the bullpen group, and the unlisted case comes after both. Two ordered lists carry everything the switch and the two predicates know.

I will keep those two lists as private static arrays, StadiumPositions and BullpenPositions. Membership answers the predicate, and the place within the list answers the index, with bullpen places offset by the stadium length. The fallback becomes the sum of both lengths, which is 7 plus 5, so it is still 12. If a list grows later, the fallback moves along with it and stays behind every named position.

I considered leaving the switch alone and having the predicates test index ranges, for example stadium as anything below 7. It is shorter, but it swaps a duplicated list for magic boundaries that have to be maintained by hand, and a new stadium slot would still mean renumbering every bullpen case. A dictionary from position to index has a similar flaw: the group would still need its own boundary or a second field. Two lists state the groups directly.

Comparing the numeric values of ContenderStartingPosition would be tempting as well, but the sort order does not follow any naming order: the back row runs BR, BC, BL, the reverse of the front row's FL, FC, FR. I can't assume the numeric values happen to match that, and tying the order to them would make a harmless reordering of the enum change the sort. The lists keep the order explicit.

The order within the stadium list now matters, while in the old predicate it did not. The predicate writes the back row as BL, BC, BR, which is the natural way to read it, and copying that into the list would quietly swap the indexes of BL and BR. The list has to follow the switch instead. The comment above it says that its order is the sort order, so nobody tidies it into left-to-right form later.

Take BL as an example. Today the switch returns 5 and the stadium predicate returns true by its fourth comparison. With the lists, BL sits at place 5 in StadiumPositions, so the index is 5 and the predicate is true, while the bullpen lookup finds nothing and answers false. All three results match the present ones.

Take R3 next. Today it gets 9 from the switch and true from the bullpen check. With the lists, the stadium lookup gives -1, the bullpen lookup gives 2, and 7 plus 2 is 9. A none value is found in neither list, so it gets 12 and both group checks are false, as now. The out-of-line check still asks IsNone on its own, so an unlisted value that is not none is not swept into that case.

The lookup itself is a small loop with == rather than Array.IndexOf. The index probably runs inside sort comparisons, and on older Unity runtimes the generic search may box enum values on each comparison, which the switch never does. A loop over at most twelve entries avoids that question and needs no extra import. It returns -1 when nothing matches, following the usual convention.

One protection does go away: a switch refuses two cases with the same value, whereas an array accepts a duplicate. If a position were listed twice, the first place would win, and a position in both lists would sort as stadium while both predicates answered true. I think that is acceptable, because each list is short and sits right beside the other, but a test should cover it rather than leave it to reading.

The saved data is not touched. XmlSerializer only handles public instance members, so private static arrays never reach the file, and the XmlRoot and PlayerId attributes beside them stay as they are. The index is computed on request. Its name suggests it only serves comparers, but before anyone lengthens the stadium list it is worth checking that nobody stores the number, since that would shift every bullpen index.

A test should pin all twelve indexes by literal, from FL at 0 to R5 at 11, and 12 for the none value, so that the back row order cannot drift. It should also go through every value of the enum and assert that at most one of the stadium and bullpen checks is true, and that an index below 12 goes together with exactly one of them. The summary comment at the top of the file needs to say where the order and the groups now come from, because that is the first thing the next person changing a slot will read.

@@ -2,9 +2,9 @@
  * Stores one contender's saved state: player and team ids as XML attributes, current position,
  * motivation, statistics and starting position. The live ContenderInfo is excluded from XML.
  * InitFromPlayerAndTeam copies the ids and starting position from a contender and a team, and
- * keeps a reference to the contender. The static index method gives starting positions a sort
- * order, and the three predicates sort a starting position into the stadium group, the bullpen
- * group, or the none case.
+ * keeps a reference to the contender. Two ordered lists define the stadium and bullpen groups.
+ * The static index method takes its sort order from these lists, and the stadium and bullpen
+ * predicates take their members from them. The out-of-line predicate covers the none case.
  */
 using UnityEngine;
 using TeamsAndContenders.Single;
@@ -16,6 +16,27 @@
     [XmlRoot("GameSavePlayersInfo")]
     public class GameSaveContenderInfo
     {
+        /// <summary>
+        /// Positions on the stadium. The order here is also the sort order: the front row from
+        /// the left, then the back row from the right, then BD.
+        /// </summary>
+        private static readonly ContenderStartingPosition[] StadiumPositions =
+        {
+            ContenderStartingPosition.FL, ContenderStartingPosition.FC, ContenderStartingPosition.FR,
+            ContenderStartingPosition.BR, ContenderStartingPosition.BC, ContenderStartingPosition.BL,
+            ContenderStartingPosition.BD
+        };
+
+        /// <summary>
+        /// Positions in the bullpen, in sort order. They all sort after the stadium positions.
+        /// A position belongs in one of the two lists only, and only once.
+        /// </summary>
+        private static readonly ContenderStartingPosition[] BullpenPositions =
+        {
+            ContenderStartingPosition.R1, ContenderStartingPosition.R2, ContenderStartingPosition.R3,
+            ContenderStartingPosition.R4, ContenderStartingPosition.R5
+        };
+
         [XmlAttribute("PlayerId")]
         public int Id
         {
@@ -95,62 +116,35 @@
 
         public static int GetStartingPositionIndexForComparer(ContenderStartingPosition startingPosition)
         {
-            // The order is the front row FL, FC, FR, then the back row in reverse as BR, BC, BL,
-            // then BD, then R1 to R5. For example, BR gives 3 while BL gives 5.
-            switch(startingPosition)
+            // The stadium list comes first and the bullpen list follows it. For example, BR gives
+            // 3, BL gives 5 and R1 gives 7.
+            int stadiumIndex = IndexOfPosition(StadiumPositions, startingPosition);
+            if (stadiumIndex >= 0)
             {
-                case ContenderStartingPosition.FL:
-                    return 0;
-                case ContenderStartingPosition.FC:
-                    return 1;
-                case ContenderStartingPosition.FR:
-                    return 2;
-                case ContenderStartingPosition.BR:
-                    return 3;
-                case ContenderStartingPosition.BC:
-                    return 4;
-                case ContenderStartingPosition.BL:
-                    return 5;
-                case ContenderStartingPosition.BD:
-                    return 6;
-                case ContenderStartingPosition.R1:
-                    return 7;
-                case ContenderStartingPosition.R2:
-                    return 8;
-                case ContenderStartingPosition.R3:
-                    return 9;
-                case ContenderStartingPosition.R4:
-                    return 10;
-                case ContenderStartingPosition.R5:
-                    return 11;
+                return stadiumIndex;
             }
 
-            // Any value not listed, including a none value, gets 12 and therefore sorts after
-            // every named position.
-            return 12;
+            int bullpenIndex = IndexOfPosition(BullpenPositions, startingPosition);
+            if (bullpenIndex >= 0)
+            {
+                return StadiumPositions.Length + bullpenIndex;
+            }
+
+            // Any value in neither list, including a none value, gets the number of listed
+            // positions (12) and therefore sorts after every one of them.
+            return StadiumPositions.Length + BullpenPositions.Length;
         }
 
         public bool IsStartingPositionOnStadium()
         {
             // BD counts as on the stadium together with the six row positions, but it is not in
             // the bullpen group.
-            return StartingPosition == ContenderStartingPosition.FL ||
-                StartingPosition == ContenderStartingPosition.FC ||
-                StartingPosition == ContenderStartingPosition.FR ||
-                StartingPosition == ContenderStartingPosition.BL ||
-                StartingPosition == ContenderStartingPosition.BC ||
-                StartingPosition == ContenderStartingPosition.BR ||
-                StartingPosition == ContenderStartingPosition.BD;
+            return IndexOfPosition(StadiumPositions, StartingPosition) >= 0;
         }
 
         public bool IsStartingPositionOnBullpen()
         {
-            return StartingPosition == ContenderStartingPosition.R1 ||
-                StartingPosition == ContenderStartingPosition.R2 ||
-                StartingPosition == ContenderStartingPosition.R3 ||
-                StartingPosition == ContenderStartingPosition.R4 ||
-                StartingPosition == ContenderStartingPosition.R5;
-
+            return IndexOfPosition(BullpenPositions, StartingPosition) >= 0;
         }
 
         public bool IsStartingPositionOnOutOfLine()
@@ -159,5 +153,21 @@
             // bullpen groups.
             return StartingPosition.IsNone();
         }
+
+        /// <summary>
+        /// Returns the place of the position in the list, or -1 when the list does not hold it.
+        /// </summary>
+        private static int IndexOfPosition(ContenderStartingPosition[] positions, ContenderStartingPosition startingPosition)
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] == startingPosition)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
